Proxy config port validation is only exercised with a port of 0. Nothing checks that ports above 65535 or below zero are rejected, or that the edge values 1 and 65535 are still accepted. An off-by-one in the range check would go unnoticed.

The config test creates two configs with ports 8080 and 1080. It then checks one rejection: a `CreateProxyConfigRequest` for "cfg-3" with `ProxyPort` left at 0 throws a `DalvirixException` with the message "ProxyPort 必须在 1 到 65535 之间。". That message states an inclusive range of 1 to 65535, but only the value just below the lower bound is tried.

If the server wrote `port < 65535` instead of `port <= 65535`, no test would fail. The same is true if it forgot the upper bound entirely or accepted 1 only by accident. The edges are where range checks usually go wrong, so I want both sides of both bounds covered.

I could pile more `Assert.Throws` and create calls into the existing config test. That would muddy it, though, because its later assertions count rows matching "cfg-". Any extra accepted config with that prefix would change the count of 2. Instead I add two small xunit theories. One creates configs with ports 1 and 65535 and finds each back by host. The other expects ports -1 and 65536 to throw the same message the existing check uses. Because the message names the whole range, it should be identical for any out-of-range value.

The file's rule is that host names are unique per test, and a theory runs once per case. So I put the port into the host, as in "port-1-ok" and "port-65535-ok". A partial-host search for "port-1-ok" cannot match "port-65535-ok", so `Single()` holds. The rejected cases create nothing, but they still get distinct hosts for consistency. I update the header comment to explain this naming.

Today, port 65536 is never sent. With the new cases, port 65536 must throw, port 65535 must create a config whose id the search returns as a string, and port 1 must behave the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the proxy config, proxy assignment and proxy failure APIs against the test server. Host
  * names, user ids and proxy ids are unique to each test, so partial-host and filter searches see
- * only that test's rows. The statistics call takes a time window, so the failure test records its
+ * only that test's rows. The port range theories put the port into the host name, so each case
+ * keeps its own rows. The statistics call takes a time window, so the failure test records its
  * start time before creating anything.
  */
 using DALVIRIX.API.Catalog;
@@ -45,6 +46,28 @@
             var error = Assert.Throws<DalvirixException>(() => configs.PostCreateProxyConfig(new CreateProxyConfigRequest { ProxyHost = "cfg-3" }));
             // ProxyPort was left at 0, outside 1 to 65535, so creation is rejected with this
             // message.
+            Assert.Equal("ProxyPort 必须在 1 到 65535 之间。", error.Message);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65535)]
+        public void ProxyConfigPortsAtTheRangeEdgesAreAccepted(int port)
+        {
+            var configs = new ProxyConfigApi();
+            var host = $"port-{port}-ok";
+            var id = configs.PostCreateProxyConfig(new CreateProxyConfigRequest { ProxyHost = host, ProxyPort = port, ProxyType = ProxyTypeEnum.HTTP });
+            Assert.Equal(id.ToString(), configs.PostSearchProxyConfigs(new SearchProxyConfigsRequest { ProxyHost = host }).Single().Id);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(65536)]
+        public void ProxyConfigPortsOutsideTheRangeAreRejected(int port)
+        {
+            var configs = new ProxyConfigApi();
+            // Any port outside 1 to 65535 is rejected with the same message as a port of 0.
+            var error = Assert.Throws<DalvirixException>(() => configs.PostCreateProxyConfig(new CreateProxyConfigRequest { ProxyHost = $"port-{port}-bad", ProxyPort = port }));
             Assert.Equal("ProxyPort 必须在 1 到 65535 之间。", error.Message);
         }
 
